The six SM_ methods on MS_SM_EventControl, from SM_AddTarget through SM_RemoveLink, leave their WMI parameter objects behind. Each call gets one input object and one output object that hold native WMI resources, and neither is released when the call ends, so a program that registers and unregisters ports or targets repeatedly piles them up until the garbage collector gets round to them. Once the provider call is over, both objects should be released promptly, whether it returned a status or failed. Signatures, HBAStatus results and the exceptions callers get must stay as they are.

Every SM_ method here has the same shape. It asks the wrapped instance for an input object with GetMethodParameters, fills in whatever the method takes, passes that object to InvokeMethod, and reads HBAStatus from the object that comes back. After the return statement, the locals inp and ret simply go out of scope. Both are ManagementBaseObject instances, which are disposable wrappers over native WMI objects, and nothing in these methods disposes either one.

This does not give a wrong status; the fault is in lifetime. The managed wrapper is small, so the collector feels little pressure to run, while the native object behind it stays alive until finalization. One call hardly matters. These methods come in add and remove pairs, though, so a monitoring program probably calls them over and over across many ports and targets, and each call leaves two more objects waiting.

Take SM_AddPort with EventType 1 and an eight-byte PortWWN, and suppose the provider reports HBAStatus 0. Today the caller gets 0, and both the filled input object and the output object are still undisposed when the method returns. With the new code the caller still gets 0, but both have been disposed by then. That is safe because the status is unboxed into a nullable uint before the finally block runs, so the returned value does not depend on the output object still being alive.

The failure path matters just as much. Suppose SM_RemoveLink is called and InvokeMethod throws a ManagementException. Today the exception reaches the caller and inp is left for the finalizer. Under the new code ret is still null at that point, the finally block skips it, inp is disposed, and the same exception carries on to the caller. There is no catch, so neither the type nor the message changes. The same holds when the output object lacks HBAStatus: the indexer throws as it does now, and this time both objects are released on the way out.

I could put a try and finally into each of the six methods, but that repeats the same cleanup six times, and a later method could easily miss it. The tail of all six is identical apart from the method name: invoke with null options, read HBAStatus, cast to a nullable uint. So I move that tail into one private method, InvokeForStatus, which takes the name and the input object and owns the cleanup. Each public method keeps building its own inputs, which is the only part that really differs.

A using statement would be shorter, but I prefer to call Dispose directly on the ManagementBaseObject variables. As I recall, that class declares its own Dispose, hiding the one inherited from Component, and a using block goes through IDisposable, which may not reach the version that lets go of the native object. Calling the method on the declared type avoids having to depend on that detail, at the cost of a few more lines.

Both disposals need a null check. ret is null whenever InvokeMethod throws, as described above. inp may be null for SM_AddLink and SM_RemoveLink: they take no arguments, and GetMethodParameters can probably return null when a method defines no inputs. Passing that null to InvokeMethod is what those two methods would do today, and it stays that way. If ret itself ever came back null from a successful call, reading HBAStatus would still throw a NullReferenceException, exactly as now; I am not turning that into a null status.

One gap remains, and I accept it. The assignments into inp happen before InvokeForStatus is entered, so if one of them throws, for instance because the provider's definition has no such parameter, that one input object still waits for the finalizer. That points to a mismatch with the provider's schema, not something that happens in a normal add and remove loop, and covering it would mean pushing the assignments into a callback or wrapping every method after all. The case that builds up in ordinary use is the completed or failed provider call, and that one is covered.

The comments that explain the synchronous call and the way HBAStatus is read sit in SM_AddTarget at the moment. They describe the shared tail, so they belong with InvokeForStatus. Its summary also needs to say that it consumes inp, because a future method that kept using the input object after the call would be working with a disposed one. Keeping it private limits that rule to this class.

A test should pin down that each of the six methods still invokes the provider method of its own name, since the name is now a string argument that could be mistyped or swapped. It should also check that a UInt32 HBAStatus comes back unchanged and that a provider failure surfaces as the same exception. That probably needs a machine with a provider for this class. The release itself is hard to observe from outside, so I would check that part by reading the finally block.

@@ -820,13 +820,7 @@
 			inp["DiscoveredPortWWN"] = DiscoveredPortWWN;
 			inp["DomainPortWWN"] = DomainPortWWN;
 			inp["HbaPortWWN"] = HbaPortWWN;
-			// InvokeMethod runs synchronously and returns the output-parameter object, from which
-			// only HBAStatus is read.
-			System.Management.ManagementBaseObject ret = ManagementObject.InvokeMethod("SM_AddTarget",inp,null);
-			
-			// A status boxed as UInt32 comes back as that value, and any other type reads as null.
-			// If the output object has no HBAStatus, the indexer throws.
-			return ret["HBAStatus"] as System.Nullable<uint>;
+			return InvokeForStatus("SM_AddTarget",inp);
 		} //SM_AddTarget
 		/// <summary>
 		/// Mirror of SM_AddTarget with the same four inputs and the same HBAStatus result, invoked
@@ -840,9 +834,7 @@
 			inp["DiscoveredPortWWN"] = DiscoveredPortWWN;
 			inp["DomainPortWWN"] = DomainPortWWN;
 			inp["HbaPortWWN"] = HbaPortWWN;
-			System.Management.ManagementBaseObject ret = ManagementObject.InvokeMethod("SM_RemoveTarget",inp,null);
-			
-			return ret["HBAStatus"] as System.Nullable<uint>;
+			return InvokeForStatus("SM_RemoveTarget",inp);
 		} //SM_RemoveTarget
 		/// <summary>
 		/// Sets two inputs, EventType and PortWWN. A null byte array is stored into the parameter
@@ -854,9 +846,7 @@
 			System.Management.ManagementBaseObject inp = ManagementObject.GetMethodParameters("SM_AddPort");
 			inp["EventType"] = EventType;
 			inp["PortWWN"] = PortWWN;
-			System.Management.ManagementBaseObject ret = ManagementObject.InvokeMethod("SM_AddPort",inp,null);
-			
-			return ret["HBAStatus"] as System.Nullable<uint>;
+			return InvokeForStatus("SM_AddPort",inp);
 		} //SM_AddPort
 		/// <summary>
 		/// Counterpart of SM_AddPort with the same two inputs, invoked as SM_RemovePort.
@@ -867,9 +857,7 @@
 			System.Management.ManagementBaseObject inp = ManagementObject.GetMethodParameters("SM_RemovePort");
 			inp["EventType"] = EventType;
 			inp["PortWWN"] = PortWWN;
-			System.Management.ManagementBaseObject ret = ManagementObject.InvokeMethod("SM_RemovePort",inp,null);
-			
-			return ret["HBAStatus"] as System.Nullable<uint>;
+			return InvokeForStatus("SM_RemovePort",inp);
 		} //SM_RemovePort
 		/// <summary>
 		/// Takes no arguments, but still fetches the input-parameter object and passes it to
@@ -879,9 +867,7 @@
 		SM_AddLink()
 		{
 			System.Management.ManagementBaseObject inp = ManagementObject.GetMethodParameters("SM_AddLink");
-			System.Management.ManagementBaseObject ret = ManagementObject.InvokeMethod("SM_AddLink",inp,null);
-			
-			return ret["HBAStatus"] as System.Nullable<uint>;
+			return InvokeForStatus("SM_AddLink",inp);
 		} //SM_AddLink
 		/// <summary>
 		/// Same no-argument pattern as SM_AddLink, invoked under the SM_RemoveLink name.
@@ -890,10 +876,39 @@
 		SM_RemoveLink()
 		{
 			System.Management.ManagementBaseObject inp = ManagementObject.GetMethodParameters("SM_RemoveLink");
-			System.Management.ManagementBaseObject ret = ManagementObject.InvokeMethod("SM_RemoveLink",inp,null);
-			
-			return ret["HBAStatus"] as System.Nullable<uint>;
+			return InvokeForStatus("SM_RemoveLink",inp);
 		} //SM_RemoveLink
+		/// <summary>
+		/// Invokes methodName synchronously on the wrapped instance with null options and returns
+		/// the HBAStatus output. The input and output objects are both disposed before this method
+		/// returns or throws, so the caller must not use inp afterwards.
+		/// </summary>
+		private System.Nullable<uint>
+		InvokeForStatus(string methodName, System.Management.ManagementBaseObject inp)
+		{
+			System.Management.ManagementBaseObject ret = null;
+			try
+			{
+				ret = ManagementObject.InvokeMethod(methodName,inp,null);
+				
+				// A status boxed as UInt32 comes back as that value, and any other type reads as
+				// null. If the output object has no HBAStatus, the indexer throws.
+				return ret["HBAStatus"] as System.Nullable<uint>;
+			}
+			finally
+			{
+				// ret is still null when InvokeMethod throws, and inp may be null for a method
+				// that defines no inputs.
+				if(ret != null)
+				{
+					ret.Dispose();
+				}
+				if(inp != null)
+				{
+					inp.Dispose();
+				}
+			}
+		} //InvokeForStatus
 	};
 	
 	/// <summary>
